A playlist item with a start time can reach the VLC list and still be missing from the foobar2000 list, even though a cue sheet describes it. This happens when the folder holds two cue sheets for the same audio file, when two tracks start within 0.1 s of the item, or when the item's path is spelled differently from its normalized form. Such items should appear in the foobar2000 list once, using the track that best fits the item's start and length, and the choice should be repeatable. Leave an item out only if no track matches or one sheet's tracks cannot be told apart. Items with a single match today must keep their output.

For an item with a start time, Write puts the range into the VLC list and then asks FindCue for a cue track. The foobar lines are written only when the returned cue is not null. Every null from FindCue therefore means an item that VLC plays and foobar2000 silently lacks. Nothing else marks the omission, so the two playlists simply drift apart.

The first cause is the uniqueness rule at the end of FindCue. It takes up to two entries whose AudioPath equals the source and whose Start lies less than 0.1 s from the item's start, and it returns a result only when matches.Length is 1. That rule treats two very different situations alike: two tracks that really conflict, and the same track described by two cue sheets in one folder.

The second situation is quite ordinary. A folder can easily hold a cue sheet together with a re-encoded or corrected copy of it, and the scan reads every *.cue file there. Each track then produces two entries with the same audio file and the same start. As a result, every ranged item of that album fails the uniqueness check, although either sheet would play the right music.

Take an item that starts at 120 s and lasts 210 s, in a folder with album.cue and album-copy.cue, where track 2 runs from 120 s to 330 s in both. Under the present lines, matches holds two entries and FindCue returns null, so foobar gets nothing. Under the new lines both entries fit equally well, and the sheet that sorts first by ordinal comparison wins. That is album-copy.cue, because '-' sorts before '.', and the item is written with subsong 2.

Simply returning the first match would be shorter, but it can pick the wrong range. Suppose one sheet splits the audio at 120 s and 330 s, while another treats everything from 120 s to 540 s as a single track. Both entries start at 120 s, yet only the first one fits a 210 s item. The start alone cannot separate them, so I also want to compare where the track ends.

A CueReference has no end today, but it can be derived from the sheet: a track ends where the next later start on the same audio file lies. I add an optional End property to the record and fill it in after all tracks of a sheet have been read. Only entries from that same sheet are considered, since a start taken from another sheet would cut the track at an unrelated point. For the last track on an audio file, End stays null, because the sheet does not say how long the audio is.

Filling in the ends after the track loop also behaves sensibly for a sheet that fails halfway. The entries are still added one by one inside the loop, so tracks read before an exception stay in the list exactly as now. They merely keep a null End, which honestly means that the end is unknown. Collecting the sheet separately and adding it only on success would be neater, but it would drop tracks that can be matched today.

The comparison has three levels. An end within one second of the item's start plus duration is best, an unknown end comes next, and a known end that disagrees comes last. One second is deliberately looser than the 0.1 s used for starts, because a duration may well be rounded to whole seconds. In the example with the 540 s track, a 210 s item gives an expected end of 330 s, so the split sheet ranks first and the merged one last.

A disagreeing end must not exclude an entry, however. Today a lone match is accepted whatever its length, and gaps between tracks can make an item's duration differ from the distance between starts. I therefore use the end only to rank entries that already pass the existing path and start test. A single entry still wins whatever its rank, so items that reach foobar now keep the same cue path and subsong.

Among entries of equal rank, the closest start wins. This also helps within one sheet. If tracks start at 100 s and 100.05 s and the next starts at 310 s, an item at 100 s lasting 210 s matches both under the 0.1 s test and is lost today. With ends known, the first track ends at 100.05 s and disagrees, while the second ends at 310 s and agrees. The second track is chosen, which is the one that covers the item's range.

One real ambiguity remains: two tracks in the same sheet with the same audio file and an identical start. They get the same derived end and the same distance, so nothing distinguishes their subsong numbers, and guessing would be worse than leaving the item out. I group the remaining entries by CuePath and accept only a sheet that contributes exactly one. If another sheet describes the same position cleanly, that sheet can still supply the track.

The second cause is path spelling. AudioPath is built with Path.GetFullPath, but source is compared as the item supplies it. On Windows, an item path of D:/Music/album.flac is compared with D:\Music\album.flac, and the string comparison ignores case but not separators. The same happens with a path that contains a redundant .. segment. Normalizing source at the top of FindCue puts both sides in the same form, and it also gives the directory cache one key per folder.

That normalization cannot disturb items that match today, because equality with an already normalized AudioPath means that their source is already in that form, apart from letter case. It stays inside FindCue, so the VLC list still receives the path exactly as the item gives it. It also sits inside the existing try block, whose handler already covers IOException and ArgumentException. PlaylistSync creates a new writer and calls Write with the items and three writers, and that call needs no change.

Tests should pin down the duplicated sheets, the split sheet against the merged one, the two close starts, and the identical starts that still yield no foobar entry. A case with forward slashes belongs on Windows, while a .. segment works on any platform. I also want a single match whose length disagrees with the item, to show that ranking never rejects it, and a last track whose End is null. In each case the VLC output should be checked too, since it must not move. The comments that promise exactly one match need rewording, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of playlist items into three outputs at once: media elements inside a WPL seq
  * element that the caller has already opened, an extended M3U for VLC, and an M3U for foobar2000.
- * Items with a start time become VLC start/stop ranges, and go to foobar only when exactly one cue
- * sheet track matches, while items without a start time go to all three outputs. Cue sheets are
+ * Items with a start time become VLC start/stop ranges, and go to foobar only when a cue sheet
+ * track can be picked for them; when several sheets describe the same audio, the track that fits
+ * the range best is used. Items without a start time go to all three outputs. Cue sheets are
  * scanned once per directory and cached in the instance, so later items from the same folder reuse
  * the first scan.
  */
@@ -28,7 +29,14 @@
     /// </summary>
     private static string Seconds(double value)
     => value.ToString("0.#######", CultureInfo.InvariantCulture);
-    private sealed record CueReference(string CuePath, string AudioPath, TimeSpan Start, int Subsong);
+    private sealed record CueReference(string CuePath, string AudioPath, TimeSpan Start, int Subsong)
+    {
+        /// <summary>
+        /// Start of the next track on the same audio file in the same sheet; null when the sheet
+        /// does not tell, as for the last track.
+        /// </summary>
+        public TimeSpan? End { get; init; }
+    }
     /// <summary>
     /// Keyed by directory, case-insensitive; an entry stays cached even when empty, so a folder
     /// with no usable cue sheets is not scanned again.
@@ -67,7 +75,7 @@
                     // stop-time=330.
                     vlc.WriteLine("#EXTVLCOPT:stop-time=" + Seconds(start.TotalSeconds + duration));
                     vlc.WriteLine(path);
-                    var cue = FindCue(path, start);
+                    var cue = FindCue(path, start, duration);
                     if (cue is not null)
                     {
                         foobar.WriteLine("#EXTINF:" + Seconds(duration) + "," + display);
@@ -90,13 +98,61 @@
         }
     }
     /// <summary>
-    /// Returns the single cue track whose audio file and start match, or null when none, several or
-    /// an IO error.
-    /// </summary>
-    private CueReference? FindCue(string source, TimeSpan start)
+    /// Fills in End for the entries of one sheet, which are those from index first onwards.
+    /// </summary>
+    private static void SetEnds(List<CueReference> entries, int first)
+    {
+        for (var i = first; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            TimeSpan? end = null;
+            for (var j = first; j < entries.Count; j++)
+            {
+                var other = entries[j];
+                if (other.Start > entry.Start && (end is null || other.Start < end)
+                && string.Equals(other.AudioPath, entry.AudioPath, StringComparison.OrdinalIgnoreCase))
+                    end = other.Start;
+            }
+            entries[i] = entry with { End = end };
+        }
+    }
+    /// <summary>
+    /// 0 when the track ends within a second of the wanted end, 1 when its end is unknown and 2
+    /// when it ends elsewhere.
+    /// </summary>
+    private static int EndRank(CueReference entry, double endSeconds)
+    {
+        if (entry.End is not { } end)
+            return 1;
+        return Math.Abs(end.TotalSeconds - endSeconds) <= 1 ? 0 : 2;
+    }
+    /// <summary>
+    /// Picks the candidate with the best end, then the closest start, then the first cue path.
+    /// A sheet with several equally good tracks is ambiguous and is passed over.
+    /// </summary>
+    private static CueReference? PickTrack(CueReference[] candidates, TimeSpan start, double endSeconds)
+    {
+        if (candidates.Length == 0)
+            return null;
+        var rank = candidates.Min(entry => EndRank(entry, endSeconds));
+        var ranked = candidates.Where(entry => EndRank(entry, endSeconds) == rank).ToArray();
+        var distance = ranked.Min(entry => (entry.Start - start).Duration());
+        return ranked.Where(entry => (entry.Start - start).Duration() == distance)
+            .GroupBy(entry => entry.CuePath)
+            .Where(sheet => sheet.Count() == 1)
+            .OrderBy(sheet => sheet.Key, StringComparer.Ordinal)
+            .FirstOrDefault()?.First();
+    }
+    /// <summary>
+    /// Returns the cue track that fits the audio file, start and duration best, or null when none
+    /// matches, the tracks of a sheet cannot be told apart, or on an IO error.
+    /// </summary>
+    private CueReference? FindCue(string source, TimeSpan start, double duration)
     {
         try
         {
+            // Same form as the audio paths of the cue entries, which are compared as strings.
+            source = Path.GetFullPath(source);
             var directory = Path.GetDirectoryName(source);
             if (!cues.TryGetValue(directory!, out var entries))
             {
@@ -114,6 +170,7 @@
                         // Each cue file is parsed on its own; a bad one is skipped by the inner
                         // catch and the rest are still read.
                         var sheet = new CueSheet(Enterprise.SourceFile.ReadAllText(cue, credential), new[] { '\n' });
+                        var first = entries.Count;
                         foreach (var track in sheet.Tracks)
                         {
                             if (track.TrackNumber <= 0 || string.IsNullOrWhiteSpace(track.DataFile?.Filename))
@@ -124,6 +181,9 @@
                             track.DataFile.Filename));
                             entries.Add(new CueReference(cue, audio, track.StartTime, track.TrackNumber));
                         }
+                        // Needs all tracks of the sheet; if reading stops early, the ends stay
+                        // unknown.
+                        SetEnds(entries, first);
                     }
                     catch (Exception ex) when (
                     ex is IOException || ex is UnauthorizedAccessException ||
@@ -133,12 +193,12 @@
                     }
                 }
             }
-            // Matches within 0.1 s to absorb rounding; Take(2) is enough to tell a unique match
-            // from an ambiguous one.
+            // Matches within 0.1 s to absorb rounding; the end of the range helps to choose when
+            // several tracks match.
             var matches = entries.Where(entry => string.Equals(
             entry.AudioPath, source, StringComparison.OrdinalIgnoreCase) &&
-            Math.Abs((entry.Start - start).TotalSeconds) < 0.1).Take(2).ToArray();
-            return matches.Length == 1 ? matches[0] : null;
+            Math.Abs((entry.Start - start).TotalSeconds) < 0.1).ToArray();
+            return PickTrack(matches, start, start.TotalSeconds + duration);
         }
         catch (Exception ex) when (
         ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is System.ComponentModel.Win32Exception)
